Removing an existing installation waits patiently for locked files but gives up on a folder at the first error. If something briefly holds the client folder, the environment folder or its parent, removal aborts although all the files are already gone, leaving a half-removed installation behind. Folders should get the same patience as files: up to 20 attempts with the same pauses, then the last error as today. A held folder may therefore keep removal waiting for minutes. When the final attempt fails, for a file or a folder, the error should surface immediately instead of after one more pointless pause.

Removal treats two kinds of delete very differently. Each file under the client folder goes through a loop that starts with tries at 20, swallows a failure, sleeps and tries again. The folder that held those files gets one bare Directory.Delete with the recursive flag, and the environment folder and its parent each get one bare, non-recursive Directory.Delete. Any exception from those three calls leaves the method at once.

That is the wrong way round for the client folder, because it is deleted just after its contents. On Windows a file deleted while another process holds it open with delete sharing can stay listed until that handle closes, so File.Delete returns normally and the folder is still not empty a moment later. A virus scanner, an indexer or a process whose working directory is inside the folder can have a similar effect. These are the short-lived obstacles the file loop exists to absorb, and they are just as likely to show up one step later.

The cost of failing there is an awkward state. If the client folder cannot be deleted, the files are gone but the uninstall key is still present, since the key is only handled afterwards. If the environment folder or its parent fails, the key has already been dealt with, the folder stays behind, and the caller gets an exception for what is nearly a finished removal. Waiting a second would probably have avoided both in most cases.

There is a smaller flaw inside the loop itself. The catch block decrements tries, sleeps, picks the next sleep time and only then checks whether tries is 0. On the twentieth failure the code therefore sleeps between 1 and 9 seconds and then rethrows, although no attempt follows. The condition tries >= 0 also suggests a twenty-first pass that never happens, because the throw at 0 always comes first. I want the count to stay at 20 and the useless wait to go.

Copying the loop around three more calls would be the quickest route, but the method would then carry four versions of the same countdown. I prefer to move the loop into one private static method, DeleteWithRetries, which takes the delete as an Action. The file loop, the client folder, the environment folder and its parent all go through it, so attempts and pauses cannot drift apart. I keep the bare catch, since narrowing the exception types would change which file errors are retried, and nobody needs that here.

Take a client folder that some process holds for half a second after the last file is deleted. Under the present lines Directory.Delete throws on its only attempt and removal ends there. Under the new lines the first attempt fails, tries drops from 20 to 19, the method sleeps 1 second, and the second attempt succeeds because the holder has let go. Removal then carries on to the uninstall key and the outer folders.

Take instead a file that never becomes free. Today there are 20 attempts and 20 sleeps: the first lasts 1 second and the other 19 last 1 to 9 seconds each, so the error arrives after roughly 20 to 172 seconds. With the new order there are still 20 attempts but only 19 sleeps, which gives roughly 19 to 163 seconds, and the exception leaves straight after the last failure. It is still rethrown with a plain throw, so the caller receives the original exception type and message.

For the environment folder and its parent I leave the existence and emptiness checks where they are, in front of the retried call. If another installation puts something into the folder during a wait, the non-recursive Directory.Delete refuses to remove it, so shared content is safe and the last error eventually surfaces. If a folder vanishes during a wait, the remaining attempts fail too. Neither is worse than now, because today the first failure already ends in an exception. A folder that is not empty at the check is still skipped without any waiting.

The visible price is time. A folder that stays locked used to fail immediately and can now hold the call for minutes, exactly as a locked file already does. The installer window's view model creates this class, so I should still check whether it calls removal off the UI thread; file retries already raise the same question. Because the wait now covers folders as well, I state it in the method's summary, and I widen the comment about the uninstall key so that it speaks of a file or folder that cannot be deleted.

A test should create a client folder, hold it open through a handle that blocks deletion, release the handle shortly after removal starts, and expect the folder to be gone with no exception. A second test could keep a file locked throughout and expect the original exception with the uninstall key still in place, though real sleeps make it slow. The installer test fixture already constructs this class with a file name retriever, and the constructor is not affected, so that setup keeps working.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Removes any current installations on the local system
+    /// Removes any current installations on the local system. Waits for locked files and folders,
+    /// so this can take minutes.
     /// </summary>
     public void RemoveExistingInstallation()
     {
@@ -51,48 +52,24 @@
                                           else return 0;
                                         }))
         {
-          // Each file gets up to 20 delete attempts, sleeping 1 second first and then a random 1
-          // to 9 seconds, so a locked file can hold removal for minutes.
-          var tries = 20;
-          var sleepTime = 1;
-          var rng = new Random(DateTime.Now.Millisecond);
-          while (tries >= 0)
-          {
-            try
-            {
-              File.Delete(filePath);
-              break;
-            }
-            catch
-            {
-              tries--;
-              System.Threading.Thread.Sleep(1000 * sleepTime);
-              sleepTime = rng.Next(1, 10);
-              if (tries == 0)
-              {
-                // Rethrows the last delete error once the tries run out, aborting removal before
-                // the folder and registry key are touched.
-                throw;
-              }
-            }
-          }
+          DeleteWithRetries(() => File.Delete(filePath));
         }
         // Recursive delete removes the now empty subfolders left after the per-file loop.
-        Directory.Delete(Paths.LocalClientFolder, true);
-      }
-
-      // The uninstall key is removed only after the client folder is gone, so a failed file delete
-      // leaves the key in place.
+        DeleteWithRetries(() => Directory.Delete(Paths.LocalClientFolder, true));
+      }
+
+      // The uninstall key is removed only after the client folder is gone, so a file or folder that
+      // cannot be deleted leaves the key in place.
       if (UninstallRegistryKeyExists())
         Registry.CurrentUser.DeleteSubKey(Paths.UninstallRegistryKey);
 
       // The environment folder and then its parent are removed only when empty, so other
       // installations sharing them are kept.
       if (Directory.Exists(Paths.LocalEnvironmentFolder) && Utility.DirectoryIsEmpty(Paths.LocalEnvironmentFolder))
-        Directory.Delete(Paths.LocalEnvironmentFolder);
+        DeleteWithRetries(() => Directory.Delete(Paths.LocalEnvironmentFolder));
 
       if (Directory.Exists(Paths.BrironixInstallationDirectory) && Utility.DirectoryIsEmpty(Paths.BrironixInstallationDirectory))
-        Directory.Delete(Paths.BrironixInstallationDirectory);
+        DeleteWithRetries(() => Directory.Delete(Paths.BrironixInstallationDirectory));
     }
 
     /// <summary>
@@ -198,5 +175,35 @@
         Directory.Delete(directory, recursive: true);
       }
     }
+
+    /// <summary>
+    /// Runs the specified delete, trying again while the file or folder is locked
+    /// </summary>
+    /// <param name="delete"></param>
+    private static void DeleteWithRetries(Action delete)
+    {
+      // Up to 20 attempts, sleeping 1 second first and then a random 1 to 9 seconds in between.
+      var tries = 20;
+      var sleepTime = 1;
+      var rng = new Random(DateTime.Now.Millisecond);
+      while (true)
+      {
+        try
+        {
+          delete();
+          return;
+        }
+        catch
+        {
+          tries--;
+          // Rethrows the last delete error as soon as the tries run out.
+          if (tries == 0)
+            throw;
+        }
+
+        System.Threading.Thread.Sleep(1000 * sleepTime);
+        sleepTime = rng.Next(1, 10);
+      }
+    }
   }
 }
